The shared routine that fills a grid with the standard invoice columns is all or nothing. A definition that wants the goods and unit columns but has no use for discount, price, sum and VAT has to accept those too, or write out its own copy of the goods columns, which can then drift from the standard ones. A definition should be able to ask for only the parts of the column set it needs, with the row number always present. Definitions that ask for nothing special must keep today's columns in today's order.

AddDefinitionsToMTInvoiceGrid takes a grid and nothing else, and adds every column in one straight run: RowID, then ItemType, ItemCode and ItemName, then UnitCode and UnitBrief, then Discount, DiscountPrice, Summa and VAT. No condition stands anywhere in that run, so the only choice another definition has is to call it or not. The header comment offers the routine to other definitions in the assembly as the way to get identical columns, and that promise holds only for a grid that wants all ten.

The columns do fall into natural parts. Type, code and name say what the goods are; unit code and its abbreviation say how they are measured; the rest is about money. A document that moves or lists goods without pricing them probably wants the first two parts and not the third. Today it would have to repeat definitions such as the 20-character ItemCode or the 3-character UnitCode, and a later change to the shared widths would pass it by.

I make the three parts selectable through a small flags enum, with Goods, Unit and Amounts as members and All as their union. The routine gets a second parameter of that type which defaults to All. Separate booleans would also work, but a call ending in true, true, false reads badly, and these definitions already carry plenty of bare booleans. Letting the caller pass field names to leave out would be finer grained, yet a mistyped name would go unnoticed, while a mistyped enum member does not compile. Removing columns after the fact would depend on the grid supporting removal, which I would rather not assume.

Each part moves into its own private method, and the public face of the routine becomes RowID followed by three checks. The field definitions themselves stay word for word as they are, so widths, captions and flags do not move. I keep VAT together with the amounts because it matters only where money is shown, and a group for a single column seems premature. RowID stays outside the groups: it numbers the rows whatever else the grid contains.

Order is the thing to protect. The checks run in a fixed sequence, goods, unit, amounts, so the layout does not depend on how a caller writes the combination. A call with only a grid yields ten columns from RowID to VAT now, and yields the same ten in the same order afterwards. A call with Goods | Unit, which cannot be expressed at present, yields six: RowID, ItemType, ItemCode, ItemName, UnitCode, UnitBrief. Goods alone yields four, ending at ItemName.

The other trade definitions that use the routine, including the one for bills, pass just their grid, so the default value covers them and they need no change. The method is internal, so the longer signature concerns only this assembly, which is rebuilt as a whole. A value with no flag set gives a grid with RowID alone; I leave that as the literal meaning of asking for no groups instead of treating it as an error. The Flags attribute needs the System namespace, so I import it, and the header comment has to say that a caller may now take only some of the columns.

A test should pin the full list of field names, in order, for the call without a second argument, since that is what existing definitions rest on. A second should ask for Goods | Unit and check that the six names come out in that order and that none of Discount, DiscountPrice, Summa or VAT is among them. A third with Amounts alone would show that RowID is still there and that the groups are independent of each other.

@@ -3,8 +3,9 @@
  * the standard invoice columns. The static constructor builds Grid and passes it to
  * AddDefinitionsToMTInvoiceGrid, so the columns are in place before Grid is first read. Other
  * definitions in this assembly can call the same method on their own grids to get identical
- * columns.
+ * columns, or name the column groups they need and get only those next to the row number.
  */
+using System;
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Enums;
 using QuataVik.SME.Common.PersistableObject;
@@ -34,7 +35,24 @@
     }
 
     #region AddDefinitionToGrid
-    internal static void AddDefinitionsToMTInvoiceGrid(GridDefinition grid)
+    /// <summary>
+    /// Группы колонок товарного грида. Номер строки в группы не входит.
+    /// </summary>
+    [Flags]
+    internal enum ItemColumnGroups
+    {
+        Goods = 1,
+        Unit = 2,
+        // Discount, discounted price, sum and the VAT option.
+        Amounts = 4,
+        All = Goods | Unit | Amounts
+    }
+
+    /// <summary>
+    /// Добавляет в грид номер строки и колонки выбранных групп (по умолчанию всех).
+    /// </summary>
+    internal static void AddDefinitionsToMTInvoiceGrid(GridDefinition grid,
+        ItemColumnGroups groups = ItemColumnGroups.All)
     {
         #region Общие поля
         // The width is the digit count of int.MaxValue: "2147483647".Length is 10, cast to short,
@@ -42,6 +60,17 @@
         grid.AddFieldDefinition(new NumberFieldDefinition("RowID", () => Resources.RowID,
               (short)int.MaxValue.ToString().Length, 0, true, false, typeof(int), true, null, "RowId"));
         #endregion
+        // The fixed order of these checks is the column order of the grid.
+        if (groups.HasFlag(ItemColumnGroups.Goods))
+            AddGoodsColumns(grid);
+        if (groups.HasFlag(ItemColumnGroups.Unit))
+            AddUnitColumns(grid);
+        if (groups.HasFlag(ItemColumnGroups.Amounts))
+            AddAmountColumns(grid);
+    }
+
+    private static void AddGoodsColumns(GridDefinition grid)
+    {
         // ItemType is backed by the GoodsTypesSE smart enum rather than a plain string.
         grid.AddFieldDefinition(new SmartEnumFieldDefinition("ItemType", () => CommonResources.TypeWord,
           typeof(GoodsTypesSE), true, true, default, null, null, "Type", false, '0'));
@@ -49,9 +78,17 @@
               true, true, null, "Code"));
 
         grid.AddFieldDefinition(new StringFieldDefinition("ItemName", () => CommonResources.Name, 200, false, true, null, "Name"));
+    }
+
+    private static void AddUnitColumns(GridDefinition grid)
+    {
         grid.AddFieldDefinition(new StringFieldDefinition("UnitCode", () => CommonResources.Unit, 3,
               true, true, null, "Unit"));
         grid.AddFieldDefinition(new StringFieldDefinition("UnitBrief", () => CommonResources.Brief, 6, false, true, null, "UnitAbbreviation"));
+    }
+
+    private static void AddAmountColumns(GridDefinition grid)
+    {
         grid.AddFieldDefinition(new PercentFieldDefinition("Discount", () => CommonResources.DiscountPercent, false, false, true, null, "DiscountPercent"));
         grid.AddFieldDefinition(new PriceFieldDefinition("DiscountPrice", () => CommonResources.DiscountedPrice, false, true, null, "DiscountedPrice"));
         grid.AddFieldDefinition(new SumFieldDefinition("Summa", () => CommonResources.Summa, false, true, true, null, "DiscountedAmount"));
